Pin the numeric values of the enums for schema file kinds, schema name prefixes, ticketing kinds, service apps, asset info kinds and schema contexts. Today each member's number is only its position in the list, so putting a new entry in the middle silently renumbers everything after it. Anything holding the old number, such as an assembly built against an earlier version of this library, would then mean a different member without any error. Every existing member must keep its name and the number it has now, and the source should tell maintainers how to number additions.

The six enums concerned list their members without any values, so C# numbers them from zero in the order they are written. The number is part of what callers get, yet nothing in these declarations says so or protects it. Someone who adds a schema file kind next to the one it resembles, which is the natural thing to do, changes the meaning of every later number. Nothing gives a wrong result at this moment; the defect is that an ordinary, harmless-looking addition produces one.

It matters because the compiler copies an enum constant into the calling assembly as a plain number. The namespace is a Core library, so it probably has callers that are not always rebuilt together with it. A number that has been written to a file, a setting or a database column would suffer in the same way. Whether any of these six is stored like that still has to be checked, but the compiled-in constants are enough reason by themselves.

Take SchemaFileKind, where Post is 16 and Merge is 17. If a new kind is written between Update and Post under the present declaration, it becomes 16, Post moves to 17 and Merge to 18. A caller compiled earlier still passes 16 for Post, and the library now reads that as the new kind. With the values written out, Post stays 16 and Merge stays 17 wherever the new line is placed, and the new kind takes 18.

SchemaContext shows the same thing with a value I know is in use: SchemaKey registers an entry with SchemaContext.MarketplaceApp, which is 5 today. A new context placed directly after PartnerProject would push MarketplaceApp to 6 and leave 5 meaning InternalProject. With explicit numbers, 5 remains MarketplaceApp. So the values I write must be exactly the present positions: None, Unknown, Unspecified and Common at 0 as the first members, and each later one counting up by one, ending at 17 for both SchemaFileKind and ServiceApp and at 10 for TicketingKind.

The lighter alternative is a comment asking people to append at the end only. That leaves the numbers implicit, and sorting or regrouping the members would still break them unnoticed. Spacing the values out, in tens for instance, would leave room for insertions but would change every number now, which is the very break I want to prevent. Writing down the current numbers costs callers nothing, since names, numbers and the default value of each type are the same as before.

Explicit values have one trap of their own. A member inserted without a number gets the previous value plus one, so an unnumbered entry after Update = 15 would silently share 16 with Post, and the compiler accepts that. For this reason I put a short remark on each of the six enums saying that the numbers are fixed and that a new member takes the next free one. It belongs beside each declaration, because that is where the next person will be typing.

There is also a consequence for ordering. Enum.GetValues returns members by numeric value, so a later addition will come last there even if it is written in the middle. If some code processes schema files in the order of SchemaFileKind, which names like Pre and Post make conceivable, it would need its own ordering for new kinds; that has to be checked when one is added. Today's order is unaffected. I leave ServiceInstallOperation and the setup directive script enums alone, as they are short, closed choices rather than lists that follow a growing set of things.

A test should pin the full mapping of name to number for each of the six enums, written as literals and not derived from the enum itself. It should also assert that the values within each enum are distinct, which catches the unnumbered insertion. Checking that default(SchemaContext) is Unspecified and default(TicketingKind) is Unknown is a cheap addition, because fields that were never set rely on it.

@@ -18,25 +18,37 @@
     }
 
     /// <summary>Kinds (file extensions) of the schema transfer files.</summary>
-    public enum SchemaFileKind { None, Pre, Tab, Sql, Group, Pickup, Class, Relation, Type, Dat, Cid, Cis, Localization, Del, Bin, Update, Post, Merge }
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
+    public enum SchemaFileKind
+    {
+        None = 0, Pre = 1, Tab = 2, Sql = 3, Group = 4, Pickup = 5,
+        Class = 6, Relation = 7, Type = 8, Dat = 9, Cid = 10, Cis = 11,
+        Localization = 12, Del = 13, Bin = 14, Update = 15, Post = 16, Merge = 17
+    }
 
     /// <summary>Name prefixes of schema items by origin.</summary>
-    public enum SchemaNamePrefix { None, Cust, CustMpl, CustRENVILIO, PlTo, PlCv }
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
+    public enum SchemaNamePrefix { None = 0, Cust = 1, CustMpl = 2, CustRENVILIO = 3, PlTo = 4, PlCv = 5 }
 
     /// <summary>The ticket-like object types.</summary>
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
     public enum TicketingKind
     {
-        Unknown, SpsActivityTypeBase, SpsActivityTypeIncident, SpsActivityTypeTicket, SpsActivityTypeServiceRequest,
-        SpsActivityTypeGroupTicket, SvmChangeRequestType, SvmChangeApprovalType, SpsActivityTypeWorkflowTask,
-        SvcApprovalTaskType, SvmKbArticleType
+        Unknown = 0, SpsActivityTypeBase = 1, SpsActivityTypeIncident = 2,
+        SpsActivityTypeTicket = 3, SpsActivityTypeServiceRequest = 4, SpsActivityTypeGroupTicket = 5,
+        SvmChangeRequestType = 6, SvmChangeApprovalType = 7, SpsActivityTypeWorkflowTask = 8,
+        SvcApprovalTaskType = 9, SvmKbArticleType = 10
     }
 
     /// <summary>The Windows services of an installation.</summary>
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
     public enum ServiceApp
     {
-        Common, CommonX86, Gateway, Scheduler, Worker, Uaf, W3SVC, WAS, IisAdmin, MessageQueuing, MsmqListenerAdapter,
-        PipeListenerAdapter, TcpListenerAdapter, TcpPortSharingService, WebDeploymentAgentService,
-        AppFabricCachingService, AppFabricEventCollectionService, AppFabricWorkflowManagementService
+        Common = 0, CommonX86 = 1, Gateway = 2, Scheduler = 3, Worker = 4, Uaf = 5,
+        W3SVC = 6, WAS = 7, IisAdmin = 8,
+        MessageQueuing = 9, MsmqListenerAdapter = 10, PipeListenerAdapter = 11,
+        TcpListenerAdapter = 12, TcpPortSharingService = 13, WebDeploymentAgentService = 14,
+        AppFabricCachingService = 15, AppFabricEventCollectionService = 16, AppFabricWorkflowManagementService = 17
     }
 
     public enum ServiceInstallOperation { None, Install, Stop }
@@ -55,7 +67,8 @@
 
 namespace Valnonex.CUSTUtility.Core.ConfigurationProject
 {
-    public enum ExgaAssetInfoKind { Unknown, Image, Video, Document }
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
+    public enum ExgaAssetInfoKind { Unknown = 0, Image = 1, Video = 2, Document = 3 }
 
     public enum SetupDirectiveScriptTypes { Powershell, Sql }
 
@@ -65,5 +78,15 @@
 namespace Valnonex.CUSTUtility.Core
 {
     /// <summary>Where a schema item comes from.</summary>
-    public enum SchemaContext { Unspecified, Platform, CustomerProject, PartnerProject, InternalProject, MarketplaceApp, MarketplaceUtility }
+    /// <remarks>The numbers are fixed; a new member takes the next free one.</remarks>
+    public enum SchemaContext
+    {
+        Unspecified = 0,
+        Platform = 1,
+        CustomerProject = 2,
+        PartnerProject = 3,
+        InternalProject = 4,
+        MarketplaceApp = 5,
+        MarketplaceUtility = 6
+    }
 }
